Looking up a local diagnosis or family-planning code gives back only one matched entry. When the lookup query returns several rows for the code, everything after the first is dropped without any sign, so a caller can neither offer the alternatives nor notice that the match is ambiguous.

Callers should be able to ask for every matched entry of a code, in the order the query returns them, each with the same fields as today. A code with no match should give an empty result there. Existing single-entry lookups must keep returning exactly what they return now.

The single-entry lookup asks `m_lngLoadICDMatchedItem` for a `DataTable`, checks that it is not null and has at least one row, and then copies six columns out of `Rows[0]`. Nothing looks at `Rows.Count` beyond the test for greater than zero. If the query yields two or three rows for one local code, the result is the same as if it had yielded one, and the caller gets no hint that a choice was made on its behalf.

Whether a local code can really have several matched rows depends on the query and the matching data, which I still have to check. The return type is a table, though, and the present code already treats it as something that may hold more than one row, since it picks the first. Callers use `SYBCode` and `SYBName` from this lookup to fill diagnosis and operation fields for an upload, so an arbitrary first pick probably matters to whoever maintains the matches.

I want a public method beside the indexer, `GetMatchedItems`, that takes the same two arguments and returns a `List<YBMatchItemInfo>` with one entry per row. The indexer cannot change its return type, because callers read properties straight off its result. Adding a count or an ambiguity flag to `YBMatchItemInfo` would mean touching a value object for something that belongs to the lookup, and it would still not give access to the other entries.

The query and the row mapping should exist only once. I could leave the present body as it is and write a second one for the list, but then the choice of match type and the six column names would sit in two places and could drift apart. So the list method takes over both, and `GetDictSource` asks it for the list and uses element zero. The cost is that the indexer now builds an object for each row and not just for the first. For one code that should be a handful at most, and the number of queries per access stays at one.

Take a code "O80" for which the query returns two rows, with sybcode "A1" and then "A2". Today the indexer gives an entry whose `SYBCode` is "A1", and "A2" is unreachable. With the new lines the indexer still gives "A1", because the list follows row order and element zero comes from `Rows[0]`. `GetMatchedItems` gives two entries, "A1" followed by "A2".

Now take "X99" with no rows. The indexer today returns an entry whose `Code` is "X99" and whose other fields are whatever the constructor leaves, and that must stay. The list method should not copy this echo: an entry that only repeats the input would look like a match to anyone counting or looping. It returns an empty list, so `Count` is 0 and the caller can tell at once that nothing matched. A null table takes the same route, so callers never receive a null list.

The match type needs care. The present line maps `CodeEnum.ICD` to 0 and every other value to 1, and the comment above it says so. I carry both over unchanged. Callers pass `CodeEnum.IcdCode` and `CodeEnum.OprnCode`, and how those values relate to `CodeEnum.ICD` is worth checking separately, but altering the mapping here would change what existing lookups return, and that is not what this work is for.

In `GetDictSource` I declare the result without a value and assign it in both branches. The matched branch takes the first list element, and the fallback branch creates a fresh object just before setting `Code`. That avoids building an object that is thrown away whenever a match exists. The header comment also has to change, since it describes only indexer access and only the first row. The indexer's empty returns tag is a good spot to state that it yields the first match, or just the passed code when there is none.

A test should feed tables of zero, one and two rows, and a null table, through a stand-in for the data access object, which would probably need a small seam because the constructor creates it directly. It should pin that the list has as many entries as rows and keeps their order, that all six fields come from the right columns, that zero rows and null both give an empty list, and that the indexer returns the first row's values or the echoed code exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Resolves a local diagnosis or family-planning code to its matched entry by querying
- * clsDcl_Common on every indexer access; nothing is kept between calls. The first returned row
- * fills the code, the name and both pairs of matched code and name. With no rows, the result
+ * clsDcl_Common on every lookup; nothing is kept between calls. Each returned row gives one entry
+ * with the code, the name and both pairs of matched code and name. GetMatchedItems hands back all
+ * entries, or an empty list. The indexer hands back the first one; with no rows, its result
  * carries only the requested code.
  */
 using System.Data;
@@ -36,10 +37,41 @@
         }
 
         /// <summary>
+        /// 获得编码对应的全部匹配项，顺序与查询结果一致
+        /// </summary>
+        /// <param name="codeEnum"></param>
+        /// <param name="code"></param>
+        /// <returns>全部匹配项；无匹配时为空列表</returns>
+        public List<YBMatchItemInfo> GetMatchedItems(CodeEnum codeEnum, string code)
+        {
+            List<YBMatchItemInfo> lstMatched = new List<YBMatchItemInfo>();
+            DataTable dtbSource = null;
+            // CodeEnum.ICD maps to match type 0 and every other enum value maps to 1, so any value
+            // added to CodeEnum takes the family-planning path.
+            int matchType = codeEnum == CodeEnum.ICD ? 0 /*疾病诊断*/: 1/*计划生育*/;
+            this.objDamin.m_lngLoadICDMatchedItem(matchType, code, out dtbSource);
+            if (dtbSource != null)
+            {
+                foreach (DataRow drSource in dtbSource.Rows)
+                {
+                    YBMatchItemInfo infoYBmatch = new YBMatchItemInfo();
+                    infoYBmatch.Code = drSource["code"].ToString();
+                    infoYBmatch.Name = drSource["name"].ToString();
+                    infoYBmatch.YBCode = drSource["ybcode"].ToString();
+                    infoYBmatch.YBName = drSource["ybname"].ToString();
+                    infoYBmatch.SYBCode = drSource["sybcode"].ToString();
+                    infoYBmatch.SYBName = drSource["sybname"].ToString();
+                    lstMatched.Add(infoYBmatch);
+                }
+            }
+            return lstMatched;
+        }
+
+        /// <summary>
         /// 获得
         /// </summary>
         /// <param name="codeEnum"></param>
-        /// <returns></returns>
+        /// <returns>第一条匹配项；无匹配时仅含传入的编码</returns>
         public YBMatchItemInfo this[CodeEnum codeEnum, string code]
         {
             get
@@ -50,26 +82,18 @@
 
         private YBMatchItemInfo GetDictSource(CodeEnum codeEnum, string code)
         {
-            YBMatchItemInfo infoYBmatch = new YBMatchItemInfo();
-            DataTable dtbSource = null;
-            // CodeEnum.ICD maps to match type 0 and every other enum value maps to 1, so any value
-            // added to CodeEnum takes the family-planning path.
-            int matchType = codeEnum == CodeEnum.ICD ? 0 /*疾病诊断*/: 1/*计划生育*/;
-            this.objDamin.m_lngLoadICDMatchedItem(matchType, code, out dtbSource);
-            if (dtbSource != null && dtbSource.Rows.Count > 0)
+            YBMatchItemInfo infoYBmatch;
+            List<YBMatchItemInfo> lstMatched = this.GetMatchedItems(codeEnum, code);
+            if (lstMatched.Count > 0)
             {
-                infoYBmatch.Code = dtbSource.Rows[0]["code"].ToString();
-                infoYBmatch.Name = dtbSource.Rows[0]["name"].ToString();
-                infoYBmatch.YBCode = dtbSource.Rows[0]["ybcode"].ToString();
-                infoYBmatch.YBName = dtbSource.Rows[0]["ybname"].ToString();
-                infoYBmatch.SYBCode = dtbSource.Rows[0]["sybcode"].ToString();
-                infoYBmatch.SYBName = dtbSource.Rows[0]["sybname"].ToString();
+                infoYBmatch = lstMatched[0];
             }
             else
             {
                 // Echoing the input keeps Code filled when no match exists, so a caller can still
                 // tell which code was asked for; the other fields keep whatever the
                 // YBMatchItemInfo constructor sets.
+                infoYBmatch = new YBMatchItemInfo();
                 infoYBmatch.Code = code;
             }
             return infoYBmatch;
